A knowledge base post carries its publish, expiration, archive, deletion and review dates, but nothing on the post says what they mean together. Code holding a post has to compare nullable dates itself, and it is easy to treat a missing date wrongly. We want to ask a post, for a given moment, whether its dates put it in force and whether its review is due. No publish date means not published; a missing end date means no end. Archived or deleted posts, and posts already reviewed since the planned date, need no review. Stored data and mapping must stay unchanged.

The class describes itself as having no logic, and its dates from CreatedDate to DeletedDate are documented only as nullable values that stay null when never set. That is accurate, but it leaves the hard part to whoever holds the post. A null publish date and a null expiration date mean opposite things to a reader: the first says the post has not gone out, the second says it never runs out. Nothing in the present comment says so, and the property types cannot.

I want two answers from the post itself: is it in force at a moment, and is its review due at that moment. Both depend only on dates the post already holds, so the entity is a natural home for them. I take the moment as a parameter instead of reading the clock inside. That keeps the answers repeatable, lets a caller ask about next week, and avoids deciding here whether the stored dates are local or UTC. DateTime comparison ignores the kind, so the comment has to tell callers to use the same clock as the stored values.

The shape matters as much as the rule. The obvious alternative is a pair of bool properties, but this type is a persistence entity, and the program maps KnowledgeBasePost onto it with CreateMap and queries it through IQueryable<KnowledgeBasePostEF>. A settable property would probably become a column, and even a computed one could be picked up by name in a mapping. A method that takes an argument is neither a column nor a mapping member, so IsInForceAt and IsReviewDueAt leave the stored shape alone. The price is that they cannot be translated into a database query, which the class comment should state: they are for loaded posts.

Both answers rest on one small test, HasArrived: a date has arrived when it is set and is not later than the moment. In force then reads as publish date arrived, expiration date not arrived, and neither archive nor deletion date arrived. Null falls out correctly on each side without special cases, because an unset publish date never arrives and neither does an unset end date. The boundary is inclusive everywhere, so a post is in force from its publish instant and out of force from its expiration instant.

Take a post published on 1 March 2024 with an expiration date of 30 June 2024 and no archive or deletion date. Today the post offers only those values, and each caller writes its own comparison. With the new method, 15 May 2024 gives true, and 30 June 2024 at midnight gives false. Clear the publish date and 15 May gives false as well. If expiration dates are meant to include the whole named day, callers storing midnight values would see the post end a day early; that convention still has to be checked.

Review needs one more thought. NextReviewDate says when the article should be reviewed, but a passed date alone is not enough, since somebody may have reviewed the post without planning the next round. So a LastReviewDate on or after NextReviewDate settles it. With a next review on 1 April 2024 and a last review on 10 January 2024, asking on 2 April gives true; with a last review on 1 April it gives false. No planned date always gives false.

I leave archived and deleted posts out of review, because nobody needs to refresh something withdrawn. Expired ones stay in, since the existing comment names content that can expire as a main reason for reviewing. That is why the archive and deletion check stands apart as IsWithdrawnAt, shared by both methods. Status and PostStatus stay out of it: the answer is about dates only, and the comment on IsInForceAt says that plainly.

The opening comment's claim of no logic becomes false, so it has to change, and the date comment should spell out what null means. Tests should pin each null case, the exact publish and expiration instants, an archive date still in the future, an expired post with review due, and a last review equal to the planned date.

@@ -2,8 +2,9 @@
  * Holds one knowledge base post: its parent post, authors, texts, status, dates, access groups,
  * relations, tags, markings and counters. Title, summary and body each appear twice, once as a
  * plain string ending in Old and once as a TranslationEF object paired with a nullable Guid id.
- * The class has no logic, and the empty constructor initialises nothing, so every collection stays
- * null until it is assigned.
+ * The only logic is a pair of date checks, IsInForceAt and IsReviewDueAt. They work on a loaded post
+ * and cannot be translated into a database query. The empty constructor initialises nothing, so
+ * every collection stays null until it is assigned.
  */
 using Pelbefen.DataAccess.Entities.Models.Translations;
 using Pelbefen.Shared;
@@ -144,7 +145,9 @@
     }
 
     /// <summary>
-    /// All of these dates are nullable, so any date that is never set stays null.
+    /// All of these dates are nullable, so any date that is never set stays null. Without a
+    /// PublishDate the post counts as not published; without an ExpirationDate, ArchiveDate or
+    /// DeletedDate it has no such end.
     /// </summary>
     public DateTime? CreatedDate
     {
@@ -174,6 +177,28 @@
     public DateTime? DeletedDate
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Tells whether the dates put the post in force at the given moment: published, and not yet
+    /// expired, archived or deleted. Each date counts from its exact instant. Status and PostStatus
+    /// are not considered. The moment must use the same clock (local or UTC) as the stored dates.
+    /// </summary>
+    public bool IsInForceAt(DateTime moment)
+    {
+        return HasArrived(PublishDate, moment)
+            && !HasArrived(ExpirationDate, moment)
+            && !IsWithdrawnAt(moment);
+    }
+
+    private bool IsWithdrawnAt(DateTime moment)
+    {
+        return HasArrived(ArchiveDate, moment) || HasArrived(DeletedDate, moment);
+    }
+
+    private static bool HasArrived(DateTime? date, DateTime moment)
+    {
+        return date.HasValue && date.Value <= moment;
     }
 
     public KnowledgeBasePostType Type
@@ -241,4 +266,18 @@
     /// Informs the readers and editors when the knowledge article should be reviewed, particularly for contents that can expire or relate to regulations, technical workflows, tools, procedures, etc.
     /// </summary>
     public DateTime? NextReviewDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the planned review is due at the given moment and has not been done since.
+    /// Archived and deleted posts need no review; expired ones still do.
+    /// </summary>
+    public bool IsReviewDueAt(DateTime moment)
+    {
+        if (IsWithdrawnAt(moment) || !HasArrived(NextReviewDate, moment))
+        {
+            return false;
+        }
+
+        return !LastReviewDate.HasValue || LastReviewDate.Value < NextReviewDate.Value;
+    }
 }
